Pressing Android back while a gift or mystery box is still closed shuts the unlock screen at once, so the player never sees what was inside, and progress on the gift achievements is not counted. Back should open a waiting box just as a tap does, and be ignored while the box is still appearing. Otherwise it should keep closing the screen.

OnButtonBackAndroid calls OnButtonCloseUnlock without looking at state, while Update treats a release in State.GIFT as the moment the box opens: it resets state, raises three achievements and calls OpenGift. The two inputs therefore disagree about the same screen. A player who taps gets the box, and a player who presses back loses the reveal. OpenGift is probably also where the reward is drawn and the claim is reported, so closing early likely skips those as well, though what each caller does with an unclaimed gift still has to be checked.

I want back to follow state the way taps do. In State.GIFT it should do exactly what a tap does, so the body of that branch in Update moves into one private method, OpenGiftFromInput, which both inputs call. Having the back handler call OpenGift directly would be shorter, but it would skip the achievement progress and leave state at GIFT, so a later tap could open the same box again. Simply refusing back on a closed box is the other choice, but a back press that does nothing on a screen waiting for input feels broken.

State.GIFT_VIDEO_DOUBLE needs its own answer. As far as I can tell it is the value held while the closed box is still growing in, before taps are accepted. Opening there would run ahead of the intro, and closing there would bring back the very problem I am solving, so the press is swallowed. Every other state keeps the present behaviour and closes the screen. That includes NONE, which is what state becomes once the box is opened, so a second back press leaves the screen. The character unlock started from the Facebook button should not be affected, since it does not go through a gift box. The handler still returns true in every case, so an ignored press is not passed on to whatever lies beneath.

Take state GIFT and one back press. Today OnButtonCloseUnlock runs and none of the three achievements moves. With the change, state becomes NONE, christmas_comes_early, goodie_bags and throw_it_in_the_pile each go up by 1, and OpenGift runs; the next back press finds NONE and closes. With state CHARACTER, one back press closes the screen both before and after. If a back press and a release land in the same frame, whichever is handled first sets NONE, so the box opens only once.

A test should pin down that back in GIFT opens the box once, counts each achievement once and leaves the screen alive, that back in GIFT_VIDEO_DOUBLE returns true and changes nothing, and that back in NONE or CHARACTER still closes. It should also confirm that a tap in GIFT gives the same result as before, since that path now runs through the shared method.

@@ -177,10 +177,27 @@
             backButtonManager.AddBackButtonHandler(OnButtonBackAndroid);
         }
 
+        /// <summary>
+        /// Back acts like a tap while a gift box is waiting to be opened, so the gift is always
+        /// revealed before the screen can be left; once it is open, back closes the screen.
+        /// </summary>
         public bool OnButtonBackAndroid()
         {
-            OnButtonCloseUnlock();
-            // Returning true reports the back press as handled after closing the screen.
+            switch (state)
+            {
+                case State.GIFT_VIDEO_DOUBLE:
+                    // The closed box is still growing in and taps are ignored too.
+                    break;
+
+                case State.GIFT:
+                    OpenGiftFromInput();
+                    break;
+
+                default:
+                    OnButtonCloseUnlock();
+                    break;
+            }
+            // Returning true reports the back press as handled, even when it was ignored.
             return true;
         }
 
@@ -198,19 +215,28 @@
         [Inject]
         public AchievementManager achievementManager{ get; set; }
 
+        /// <summary>
+        /// Opens the waiting gift box for a tap or an Android back press and counts the gift
+        /// achievements.
+        /// </summary>
+        private void OpenGiftFromInput()
+        {
+            // Setting state to NONE first means a second tap or back press cannot open the gift
+            // again or count the achievements twice.
+            state = State.NONE;
+            achievementManager.IncreaseProgress("christmas_comes_early", 1);
+            achievementManager.IncreaseProgress("goodie_bags", 1);
+            achievementManager.IncreaseProgress("throw_it_in_the_pile", 1);
+            OpenGift();
+        }
+
         void Update()
         {
             if(state == State.NONE)return;
 
-            // Setting state to NONE first means a second release in the same session cannot open
-            // the gift again or count the achievements twice.
             if (Input.GetMouseButtonUp(0) && state == State.GIFT)
             {
-                state = State.NONE;
-                achievementManager.IncreaseProgress("christmas_comes_early", 1);
-                achievementManager.IncreaseProgress("goodie_bags", 1);
-                achievementManager.IncreaseProgress("throw_it_in_the_pile", 1);
-                OpenGift();
+                OpenGiftFromInput();
             }
             // CHARACTER is only reached at the end of AnimateCharacterRoutine, so taps during the
             // reveal do not close the screen.
